When the dongle wrapper fails, callers only get a DongleException with a bare DongleErrors value and, for some errors, a message that is just the native return code as text. Anything that wants to show the user what went wrong has to map the enum to wording itself and parse the message string to recover the code. We want a readable English description for every dongle error, the native return code available as a number when there is one, and a way to raise the exception with a numeric code directly. Existing messages and constructors must keep working unchanged.

Today DongleException is a thin carrier: it has a public `error` field of type DongleErrors and two constructors, one that calls `base()` and one that passes a message string through to `Exception`. The doc comment on `error` says that for some errors the message holds the native return code as text. So the exception carries two pieces of information, but neither is in a form a caller can use directly.

The enum names are code identifiers like ERROR_OPENING_DONGLE or ERROR_DECREASE_NOT_ALLWOED. These are fine in a log, but not something to show in a dialog. Every caller that wants to tell the user what happened has to write its own switch over DongleErrors. The native code has the same problem: a caller has to know which errors put a number in the message, call `int.Parse` on `Message` and handle the case where it is not a number.

That mapping belongs next to the enum and the exception. The error codes are defined in this file, so the wording for them should be too. I want three things here. The first is a description for every DongleErrors value. The second is a read-only view of the native return code as a nullable int. The third is a combined text that joins the two.

For the descriptions I am using an extension method on DongleErrors in a small static class placed right after the enum. Putting the text on the enum, not only on the exception, means code that only holds a DongleErrors value can also get readable wording without building an exception. The method is a switch with one case per member and a `default` that returns `error.ToString()`. If someone later adds a member and forgets the text, the result is the identifier, not an empty string or an exception. The wording comes from the member names and says no more than they do. The misspelled ERROR_DECREASE_NOT_ALLWOED keeps its name, because other code refers to it, and only its description reads correctly.

I considered overriding `Message` so the exception prints the description itself. That would change the text every existing caller and log already sees, and the message for the native-code errors would no longer be the plain number the doc comment promises. Whatever reads that message today would break. So `Message` stays as it is, and the readable text comes from a separate `GetDescription()` method on the exception.

For the native code I am adding a `NativeCode` property. It tries `int.TryParse` on the trimmed `Message` and returns the number, or null if the text is not an integer. I parse on demand instead of storing a separate field. That way it works the same for exceptions built by the existing `(DongleErrors, string)` constructor, which is probably how Dongle passes its return codes today, and for the new constructor. There is only one source of truth, which is the message.

The new constructor takes `(DongleErrors error, int nativeCode)` and passes `nativeCode.ToString()` to the base. This stores the code in exactly the form the doc comment describes, so `Message` looks the same whether a caller used the string overload with a number or the int overload. Overload resolution has no ambiguity: a string argument still binds to the string constructor, and an int binds to the new one. Every existing `throw new DongleException(DongleErrors.ERROR_...)` in Dongle still compiles and behaves the same, because neither existing constructor changes.

Here is a concrete case. Take `new DongleException(DongleErrors.ERROR_OPENING_DONGLE, "-3")`. Today a caller sees `error` as ERROR_OPENING_DONGLE and `Message` as "-3", and must interpret both. After the change `Message` is still "-3". `NativeCode` is -3, and `GetDescription()` returns "The dongle could not be opened. (return code -3)". Building it with the int overload and -3 gives exactly the same three results.

Now take `new DongleException(DongleErrors.ERROR_NO_DONGLE_FOUND)`. `Message` is the framework's default exception text, which is not an integer. `NativeCode` is therefore null, and `GetDescription()` returns just "No dongle is connected." with no code suffix. This is the path that matters most, because the parameterless constructor is what Dongle uses for the no-dongle and wrong-module cases.

There are a few edge cases. A message with surrounding whitespace around the number still parses because of the trim. A message in some other form, such as a hexadecimal string or free text, yields null rather than a wrong number. This is deliberate: the property reports a code only when it is unambiguous. `int.TryParse` returns false for a null string, so no separate null check is needed. Negative codes parse normally, which matters because native return codes are often negative. Parsing uses the current culture like the plain `ToString()` in the new constructor, so the round trip is consistent.

None of this touches DongleInfo or DongleModule, their serialization or the XML format. The encrypted and plain save and load paths stay exactly as they are. The exception and enum are not serialized, so adding a property and a method changes no stored data. The new static class is the only new type in the namespace.

I also need to bring the comments in line. The header comment lists what the file defines, so it should mention that errors now come with readable descriptions. The doc comment on `error` should say that the native code in the message can be read back as a number through the new property. Otherwise both comments stay true as they are.

A test should check the following. Every DongleErrors member returns a non-empty description different from its identifier. The string and int constructors produce the same `Message` and `NativeCode` for the same number. `NativeCode` is null for the parameterless constructor and for a non-numeric message. `GetDescription()` adds the return code suffix only when `NativeCode` has a value.

@@ -2,7 +2,8 @@
  * Defines the error type and data objects the dongle wrapper produces. DongleException carries a
  * DongleErrors code, DongleModule holds the state of one module, and DongleInfo gathers a key
  * serial with its modules. DongleInfo saves and loads itself as XML through XmlTools, either
- * encrypted with the Config key or plain.
+ * encrypted with the Config key or plain. Every DongleErrors value has a readable description,
+ * and DongleException can report it together with the native return code.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// Dongle sets this for each failure; for some errors the message holds the native return
-        /// code as text.
+        /// code as text. NativeCode reads that code back as a number when the message is one.
         /// </summary>
         public DongleErrors error;
 
@@ -28,6 +29,42 @@
             : base(message)
         {
             this.error = error;
+        }
+
+        /// <summary>
+        /// Stores the native return code as the message text, the same form the string
+        /// constructor is given for such errors.
+        /// </summary>
+        public DongleException(DongleErrors error, int nativeCode)
+            : base(nativeCode.ToString())
+        {
+            this.error = error;
+        }
+
+        /// <summary>
+        /// The native return code held in the message, or null if the message is not an integer.
+        /// </summary>
+        public int? NativeCode
+        {
+            get
+            {
+                int code;
+                if (int.TryParse(Message == null ? null : Message.Trim(), out code))
+                    return code;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// A readable description of the error, followed by the native return code if there is one.
+        /// </summary>
+        public string GetDescription()
+        {
+            string text = error.Describe();
+            int? code = NativeCode;
+            if (code.HasValue)
+                text += " (return code " + code.Value + ")";
+            return text;
         }
     }
 
@@ -46,6 +83,43 @@
         ERROR_NO_IDENTIFIER
     }
 
+    public static class DongleErrorsExtensions
+    {
+        /// <summary>
+        /// A readable English description of the error; unknown values give their enum name.
+        /// </summary>
+        public static string Describe(this DongleErrors error)
+        {
+            switch (error)
+            {
+                case DongleErrors.ERROR_DLL_NOT_FOUND:
+                    return "The dongle driver library could not be found.";
+                case DongleErrors.ERROR_NO_DONGLE_FOUND:
+                    return "No dongle is connected.";
+                case DongleErrors.ERROR_DONGLE_NOT_INITIALIZED:
+                    return "The dongle has not been initialized.";
+                case DongleErrors.ERROR_BAD_VERIFY:
+                    return "The dongle verification failed.";
+                case DongleErrors.ERROR_VERIFY:
+                    return "The dongle could not be verified.";
+                case DongleErrors.ERROR_OPENING_DONGLE:
+                    return "The dongle could not be opened.";
+                case DongleErrors.ERROR_CLOSING_DONGLE:
+                    return "The dongle could not be closed.";
+                case DongleErrors.ERROR_WRONG_MODULE_ID:
+                    return "The module id is not valid for this dongle.";
+                case DongleErrors.ERROR_WRONG_USER_ID:
+                    return "The user id does not match the dongle.";
+                case DongleErrors.ERROR_DECREASE_NOT_ALLWOED:
+                    return "Decreasing the value on the dongle is not allowed.";
+                case DongleErrors.ERROR_NO_IDENTIFIER:
+                    return "The dongle has no identifier.";
+                default:
+                    return error.ToString();
+            }
+        }
+    }
+
     public interface IDongle
     {
     }
